A player's saved customization choice is returned even when the item type's category no longer offers that option, for example after the customization data drops or renames it. Such stale choices should be ignored so the category's default is used, and no option that no longer exists is shown.

Right now `GetCustomizationChoice` looks up the player's selections by `itemType.Name`. If `GetChoice(category)` gives back anything non-null, it returns that string at once. The item type's `Customization` is only consulted afterwards, to supply `DefaultOption` when there is no stored choice. So a choice loaded from old player data, or set with an option the category never had, comes straight through. `FGOTreeManager` probably uses the result to pick what to show, so a stale name ends up as a lookup of an option that is not defined.

The category already knows its valid options in `mOptions`. I'll give `FCustomizationCategory` a small `HasOption` check and look up the category before reading the selection. A stored choice is used only when the category offers it. Otherwise it counts as no choice and the existing default logic takes over. I could prune invalid entries during `LoadPlayerData` instead. But player data may load before customizations are initialised, and pruning would throw the choice away for good. It is also safer not to touch what gets saved, so the saved format and the selections stay exactly as they are.

Edge cases: if the item type has no `Customization`, or the category name is unknown to it, there is nothing to validate against. In that case the stored choice is still returned as before, and with no stored choice the result is still null. With `defaultIfNoChoice` false, a stale choice now yields null rather than the stale string. The upgrade effect that sets an option and then compares the result will now report false if the option is not in the category. That is the correct answer, since the option cannot be displayed.

Example: category "Color" has options Red, Blue (default Red), and the player data holds "Green". Today `GetCustomizationChoice(type, "Color", true)` returns "Green". With the check it returns "Red", and with `false` it returns null. A stored "Blue" still returns "Blue" in both cases. A test should pin down these three results, plus the case of a type without a customization still returning its stored choice.

@@ -64,6 +64,11 @@
 	public HashSet<string> Options { get { return mOptions; } }
 	public string DefaultOption { get { return mDefaultOption; } }
 
+	public bool HasOption(string option)
+	{
+		return option != null && mOptions.Contains(option);
+	}
+
 	public static FCustomizationCategory CreateFromXml(XmlElement root)
 	{
 		var category = new FCustomizationCategory();
@@ -193,6 +198,10 @@
 		if (itemType == null || itemType.Name == null)
 			return null;
 
+		FCustomizationCategory cat = null;
+		if (itemType.Customization != null)
+			cat = itemType.Customization.GetCategory(category);
+
 		FCustomizationSelections selections = null;
 		mCustomizationSelections.TryGetValue(itemType.Name, out selections);
 
@@ -200,14 +209,14 @@
 		if (selections != null)
 		{
 			choice = selections.GetChoice(category);
-			if (choice != null) return choice;
-		}
-
-		// Example: with no stored choice, passing true returns the default option of that category
-		// in the item type's customization, while passing false returns null.
+			// A stored choice that the item type's category does not offer (for example after the
+			// customization data changed) is treated as no choice.
+			if (choice != null && (cat == null || cat.HasOption(choice))) return choice;
+		}
+
+		// Example: with no valid stored choice, passing true returns the default option of that
+		// category in the item type's customization, while passing false returns null.
 		if (defaultIfNoChoice == false) return null;
-		if (itemType.Customization == null) return null;
-		var cat = itemType.Customization.GetCategory(category);
 		if (cat == null) return null;
 
 		return cat.DefaultOption;
